The super level's start window always offers an active Play button. A player who has collected no turns can press it and go into a level with nothing to play with. When the event has no level to start, pressing Play just closes the window, which looks like a broken button.

Play should only be pressable when the player has at least one turn and there is a level to start. With no turns, the turns line should also stand out in a colour that can be set per window, so the reason is clear. Cancel and ordinary play stay as they are.

The window writes the collected turns into `_turns` and then hooks up both buttons, but nothing in `Load` connects the two. `MoveCount` only ends up as text, and Play is wired to `StartPlay` whatever the number is. The class comment says that Play starts the event's level with those turns, so with a count of zero the player is offered a level that probably cannot be won, or even begun in any useful way.

The second gap is in `StartPlay`. It looks up the level only after the press, and if the result is null it calls `Close()` and returns. That is a safe exit, but the player sees a normal button that dismisses the window without starting anything. Both cases come from the same cause: the window learns too late, or never, whether there is something to play.

I want the answer settled when the window loads. After the listeners are attached, `Load` sets the Play button's `interactable` from two conditions: `MoveCount` above zero, and `GetSuperLevel()` returning something. I reuse that lookup because it already decides which level is meant, including falling back to the first entry when the order is out of range. A separate test in `Load` could drift from what the press really starts.

I considered refusing the press inside `StartPlay` alone. That would stop the empty level, but it would make zero turns behave like the missing level does now, with a button that looks alive and only closes the window. Hiding Play altogether is another option, yet it changes the layout and tells the player less than a disabled button beside the count. A dedicated message would be clearest, but it needs new localized text, which belongs outside this class. So I tint the existing turns line instead, using a serialized colour that defaults to red and can be tuned in the inspector. The tint applies only when turns are missing; with turns but no level, the count is not the problem and keeps its normal colour.

Take a player with 0 turns and a valid event level. Today the line ends in "0", Play is active, and `StartPlay` gets past its null check and goes on to start the level. With the new behaviour the line still ends in "0" but is red, and Play cannot be pressed. With 5 turns and a level, the line ends in "5" in its usual colour, and Play works as it does now. With 5 turns and no level, Play is disabled from the start rather than closing the window when pressed.

`StartPlay` keeps its own check, and I extend it to cover turns as well. The state is read once at load, and the event may conceivably change while the window stays open, so the press should still confirm it. The fallback remains `Close()`, which without a confirmed play leads to the close callback as the class comment describes. Cancel is untouched, so a player without turns always has a way out. `ShowSuperLevelStartWindow` keeps its optional `onClose`, and the options the window takes do not change.

Two things still have to be checked in the editor. The level lookup now also runs when the window opens, so it should be free of side effects, which is probably the case for a library lookup. The disabled look of Play depends on the transition set on the button in the prefab, and the entrance animation probably leaves `interactable` alone. The colour is never reset, which is fine as long as each opening gets a fresh window; the listeners being added in `Load` suggest that.

A test should pin down four openings: no turns with a level, one turn with a level, turns without a level, and neither. Only the second leaves Play interactable, and the first and last tint the line. One turn matters as the boundary, since the comparison is strictly above zero. It is also worth dropping the turns to zero after loading and invoking Play, to confirm that the window closes without starting the level.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Start window of the super level. It shows the turns collected for it; Play starts the event's
-/// level with those turns (LevelData reads them from the event). options[0] is the close callback,
-/// which runs only when the player does not play, as in LevelStartWindow.
+/// level with those turns (LevelData reads them from the event). Play is disabled while no turns
+/// are collected or the event has no level to start. options[0] is the close callback, which runs
+/// only when the player does not play, as in LevelStartWindow.
 /// </summary>
 public class SuperLevelStartWindow : WindowController
 {
@@ -16,6 +17,8 @@
     [SerializeField] private Text _turns;
     [SerializeField] private Button _startBtn;
     [SerializeField] private Button _cancelBtn;
+    [Tooltip("Color of the turns line when no turns are collected")]
+    [SerializeField] private Color _noTurnsColor = Color.red;
 
     private Action _onCloseCallback;
     private bool _playConfirmed;
@@ -32,6 +35,8 @@
 
         _startBtn.onClick.AddListener(StartPlay);
         _cancelBtn.onClick.AddListener(Close);
+
+        UpdatePlayState();
     }
 
     public override void Show()
@@ -45,7 +50,7 @@
     private void StartPlay()
     {
         LevelLibItem level = GetSuperLevel();
-        if (level == null)
+        if (level == null || !HasTurns())
         {
             Close();
             return;
@@ -75,6 +80,25 @@
         return LevelLibrary.Instance.GetItem(eventItem.levels[order].level);
     }
 
+    private bool HasTurns()
+    {
+        return UserData.Instance.events.SuperLevelEvent.MoveCount > 0;
+    }
+
+    /// <summary>
+    /// Lets the player press Play only with at least one turn collected and a level to start.
+    /// Without turns their line is tinted, so that the player sees what is missing.
+    /// </summary>
+    private void UpdatePlayState()
+    {
+        bool hasTurns = HasTurns();
+
+        _startBtn.interactable = hasTurns && GetSuperLevel() != null;
+
+        if (!hasTurns)
+            _turns.color = _noTurnsColor;
+    }
+
     protected override void OnClose()
     {
         base.OnClose();
